SectionList lets callers move an entry to the top or bottom, or insert a new one, only by numeric position. Code that holds a Section must first call FindIndex and pass the number on, and nothing on the managed side stops a negative result from reaching the native list. Callers should be able to call MoveToTop, MoveToBottom and Insert with the Section that marks the position. If the lookup gives no valid position, the call should fail with an ArgumentException naming the argument, and the list should stay as it was. Calls that pass an index must behave as before.

MoveToTop(int) and MoveToBottom(int) each take an index, convert the list's tag with JAM.Lookup and hand both to a native entry point. Insert does the same with location, and sends the new section as its tag. In all three, the place in the list can only be expressed as a number. The comment above MoveToTop admits the gap: it tells a caller who only knows the section to get its position from FindIndex first.

That advice works, but every caller has to repeat the same two steps. The second step is also unguarded. FindIndex returns the native index with no adjustment on the managed side, and MoveToTop passes whatever it receives straight to JA_OBJECT_LIST_move_to_top. If the lookup yields a negative number for a section that is absent, that number goes to the native call as if it were a position. What happens then is up to the native side, and the resulting NXException, if there is one, concerns a bad index rather than the missing section.

I want overloads of MoveToTop, MoveToBottom and Insert that accept a Section where the position goes today. Overloads suit this better than new method names, because the operation is the same and only the way of naming the entry differs. An int argument still binds to the int version, since the new first parameter is a Section, so existing calls keep their meaning. Builders elsewhere in the program obtain the list through NXObjectManager.Get and cast it to SectionList, and that is unaffected because the type and its constructor do not change.

The other route would be to declare further native entry points that take a tag instead of an index. I have no evidence that libpart exports such functions for insert, move to top or move to bottom, and a wrong EntryPoint name only fails when the method is first called. Building on FindIndex and the existing int overloads needs no new DllImport, and it keeps the error code handling where it already is.

The lookup and its check belong in one private helper, RequireIndex. It calls FindIndex, throws an ArgumentException when the result is below zero, and otherwise returns the index untouched. All three overloads need exactly this, and writing it three times would invite them to drift apart. The helper takes the parameter name as a string, so the exception points at obj or atObject, whichever the caller actually passed.

I test for index < 0 and nothing stricter. The managed code does not say whether positions start at 0 or 1, so rejecting 0 could refuse a valid first entry. A negative number is not a usable position under either convention. The native lookup may also report an absent section through a nonzero return code, in which case FindIndex itself throws an NXException and the helper lets it pass. Which of the two happens still has to be checked against the native library, but in both cases the call stops before the list is altered.

Take a list where FindIndex gives 2 for a section named hole. Today the caller writes list.MoveToTop(list.FindIndex(hole)), and the native function receives 2. With the overload, list.MoveToTop(hole) makes the same lookup, RequireIndex returns 2, and MoveToTop(int) sends 2 to the same entry point. If FindIndex gives -1 instead, the present combination sends -1 to the native side. The new overload throws an ArgumentException with obj as the parameter name, and JA_OBJECT_LIST_move_to_top is never called.

For Insert, the first argument marks a place and the second is the section to add. With atObject at index 1, Insert(atObject, extra) becomes Insert(1, extra). I describe this as inserting at the position that atObject holds, not as inserting before it, because location goes to the native insert unchanged and the native side decides what happens to the entry already there. The overload therefore promises exactly what the int version does for the same index. The index is read before the insertion and used once, so any shift it causes does not matter.

Null deserves a deliberate choice. This class converts a null Section to tag 0 and leaves the judgement to the native side, as Insert already does for its @object argument. I keep that rule: a null obj or atObject goes through FindIndex like any other value, and the helper only judges the index that comes back. An ArgumentNullException here would be stricter than the rest of the class, and it might block a caller who wants to locate an empty entry, if the list can hold one.

Each overload makes two native calls, the lookup and then the operation. The pair is not atomic, but neither is the sequence callers write by hand, and the index is used immediately after it is read. If a section occurs more than once, the overload acts on whichever occurrence FindIndex reports. The new methods do not call JAM.StartCall themselves, because the public methods they delegate to take care of that.

Some comments have to move with the code. The one above MoveToTop says that the two methods take the position and not the section itself, which stops being true, so it should name the int overloads and point to the others. The summary at the top of the file should say that the section overloads go through FindIndex first. The FindIndex comment should mention that a negative value is now read as an absent section, so that nobody changes the returned value without noticing this dependency.

Tests need a session with a real list. They should pin down that MoveToTop and MoveToBottom by section leave the same order as the int versions with the index from FindIndex, and that Insert by section matches Insert with that index. They should also pass a section that is not in the list and confirm that each overload throws and that GetContents returns the same entries as before. That last test also shows whether absence arrives as an ArgumentException or as an NXException from the lookup.

@@ -4,8 +4,10 @@
  * to a native list entry point, converts each Section argument to its tag (tag 0 for null), and
  * turns a nonzero return code into an NXException. Append, ClearIndex, FindIndex and FindItem hand
  * the native side the list's tag directly. The other methods and Length first convert that tag to
- * a native pointer with JAM.Lookup. Nothing is cached on the managed side, so every read goes back
- * to the native list.
+ * a native pointer with JAM.Lookup. The Insert, MoveToTop and MoveToBottom overloads that locate an
+ * entry by its section make two of these calls: FindIndex, then the overload that takes an index.
+ * They throw an ArgumentException when FindIndex gives a negative position. Nothing is cached on the
+ * managed side, so every read goes back to the native list.
  */
 using System;
 using System.ComponentModel;
@@ -144,6 +146,8 @@
 
         /// <summary>
         /// The index filled by the native call is returned with no adjustment on the managed side.
+        /// The Insert, MoveToTop and MoveToBottom overloads that locate an entry by its section
+        /// depend on this value and read a negative one as a section that is not in the list.
         /// </summary>
         public int FindIndex(Section obj)
         {
@@ -275,8 +279,19 @@
         }
 
         /// <summary>
-        /// MoveToTop and MoveToBottom take the entry's current position, not the section itself.
-        /// When only the section is known, get its position from FindIndex first.
+        /// Inserts at the position that atObject holds in the list at the time of the call, exactly
+        /// as Insert(int, Section) does for that position. When atObject cannot be located, an
+        /// exception is thrown and nothing is inserted.
+        /// </summary>
+        public void Insert(Section atObject, Section @object)
+        {
+            int location = RequireIndex(atObject, "atObject");
+            Insert(location, @object);
+        }
+
+        /// <summary>
+        /// MoveToTop(int) and MoveToBottom(int) take the entry's current position. When only the
+        /// section is known, use the overloads that take the section itself.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -285,11 +300,31 @@
             if (err != 0) throw NXException.Create(err);
         }
 
+        /// <summary>
+        /// Moves the entry that holds obj to the top. When obj cannot be located, an exception is
+        /// thrown and the order of the list stays as it was.
+        /// </summary>
+        public void MoveToTop(Section obj)
+        {
+            int index = RequireIndex(obj, "obj");
+            MoveToTop(index);
+        }
+
         public void MoveToBottom(int index)
         {
             JAM.StartCall();
             int err = SectionList.JA_OBJECT_LIST_move_to_bottom(JAM.Lookup(this.Tag), index);
             if (err != 0) throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Moves the entry that holds obj to the bottom. When obj cannot be located, an exception
+        /// is thrown and the order of the list stays as it was.
+        /// </summary>
+        public void MoveToBottom(Section obj)
+        {
+            int index = RequireIndex(obj, "obj");
+            MoveToBottom(index);
         }
 
         ///<summary>    
@@ -310,5 +345,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the current position of a section to the overloads that accept a section where the
+        /// native call needs an index. A null section is looked up as tag 0, like everywhere else
+        /// in this class. A negative result never reaches the native list as a position; it is
+        /// reported against the caller's argument, whose name is paramName. An error code from the
+        /// lookup itself still surfaces as the NXException thrown by FindIndex.
+        /// </summary>
+        private int RequireIndex(Section obj, string paramName)
+        {
+            int index = FindIndex(obj);
+            if (index < 0) throw new ArgumentException("The section is not in the list.", paramName);
+            return index;
+        }
+
+        #endregion
     }
 }
